The Rest tests say that parameters and body go away when they are cleared, but nothing checks that they stay when they are not. A Rest that forgot them after every call would go unnoticed, and callers repeating a request would silently send an empty one. Please cover repeated calls on one instance, for query parameters and for a JSON body, without weakening the existing test.

The header comment describes one Rest instance going through four calls, and says that ClearParameters and ClearBody drop parameters and body. The only test carries the same idea in its name: credentials stay, while parameters and body are cleared between calls. That covers half of the contract. Clearing only means something if the state would otherwise survive, and neither the comment nor the test name claims that it does. If GetData quietly reset the parameters and body itself, a sequence that clears between calls would probably still pass.

I want a second test that repeats a call with nothing set or cleared in between. I could slip extra calls into the existing sequence, but a failure there would stop the later steps and blur what the test name promises. A separate test with its own Rest names the broken rule directly. It also needs a listener on a free port, and the existing test picks that port inline with a TcpListener bound to port 0. Copying that trick and its explanation would be clumsy, so I move it into a small helper, FreeUrl, which both tests call. The steps are the same, so the existing test still gets a 127.0.0.1 address with a port chosen by the system.

The new test has two halves. With page set to 2 on a GET and a bearer header made from T1 and JWT, both calls must come back as "GET ?page=2 JWT T1 |". An instance that lost its parameters after the first call would lose the ?page=2 on the second, and one that piled them up would probably show page twice. Comparing the whole string catches both. Today no assertion claims to cover such a repeat; with the new lines either fault turns the test red.

The second half clears the parameters, switches to POST and sets a JSON body with page 0. Both calls must give "POST  JWT T1 application/json|{"page":0}". The two spaces after POST are the empty query, so this half also confirms that page=2 is really gone while the header stays. The body deserves its own repeat, because a body kept as an already consumed stream could be sent correctly once and arrive empty the next time, which a query string would never reveal. Each call in the loops is preceded by its own Echo, on the understanding that one Echo answers one request.

The header comment has to follow, since "one Rest instance through four calls" no longer describes the file. I reword it to say that parameters and body go out again with every call until they are cleared. That Rest behaves this way is my inference from the existence of the two clear methods, so it still has to be checked by running the new test. If it fails, the answer is to look at Rest, not to soften the expected strings.

@@ -1,8 +1,8 @@
 /*
- * Drives one Rest instance through four calls against a local HttpListener that echoes what it
- * receives. The calls show which request state carries over. The auth header stays until another
- * is created, while ClearParameters and ClearBody drop parameters and body. The HTTP method stays
- * as last set by RequestPost or RequestGet.
+ * Drives Rest against a local HttpListener that echoes what it receives. Each test makes several
+ * calls on one instance to show which request state carries over. The auth header stays until
+ * another is created. Parameters and body are sent again with every call until ClearParameters
+ * and ClearBody drop them. The HTTP method stays as last set by RequestPost or RequestGet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,8 +32,8 @@
             });
         }
 
-        [Fact]
-        public void CredentialsStayWhileParametersAndBodyAreClearedBetweenCalls()
+        /// <summary>Returns a url on 127.0.0.1 with a port that is free at the moment.</summary>
+        static string FreeUrl()
         {
             // Binding port 0 lets the system pick a free port. The TcpListener is stopped so that
             // HttpListener can take the same port on 127.0.0.1.
@@ -41,7 +41,44 @@
             socket.Start();
             int port = ((IPEndPoint)socket.LocalEndpoint).Port;
             socket.Stop();
-            string url = $"http://127.0.0.1:{port}/";
+            return $"http://127.0.0.1:{port}/";
+        }
+
+        [Fact]
+        public void ParametersAndBodyAreSentAgainOnRepeatedCalls()
+        {
+            string url = FreeUrl();
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+                var rest = new Rest();
+                rest.CreateBearerAuth("T1", "JWT");
+
+                // Nothing is set or cleared between the two calls of a loop, so both must arrive
+                // exactly alike.
+                rest.SetParameters(new Dictionary<string, string> { { "page", "2" } });
+                for (int call = 0; call < 2; call++)
+                {
+                    Echo(listener);
+                    Assert.Equal("GET ?page=2 JWT T1 |", rest.GetData(url));
+                }
+
+                rest.ClearParameters();
+                rest.RequestPost();
+                rest.SetJsonBody(new { page = 0 });
+                for (int call = 0; call < 2; call++)
+                {
+                    Echo(listener);
+                    Assert.Equal("POST  JWT T1 application/json|{\"page\":0}", rest.GetData(url));
+                }
+            }
+        }
+
+        [Fact]
+        public void CredentialsStayWhileParametersAndBodyAreClearedBetweenCalls()
+        {
+            string url = FreeUrl();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(url);
